A launched bomb goes off only once it has hit two monsters. If it never does, it keeps bouncing indefinitely. Give every bomb a limited life: about eight seconds after it goes live it should explode anyway, with the same blast as today. Players need to see this coming, so for roughly the last two seconds the bomb should visibly pulse in size and flash reddish, faster as the end nears. Both times should be adjustable per bomb, and it must be possible to turn the time limit off. Two hits still detonate at once, and a reused bomb must start fresh.

The Live case of the state machine has a single way out: `_stackcount` has to reach 2. The counter stands for monster hits, so a bomb that launches into an empty part of the field, or hits one monster and then only walls, stays in Live for as long as nothing else intervenes. The base class may well have its own route to Die through hit points, but nothing in this state machine limits the flight. The need is a second, time-based condition beside the hit count.

The simplest place for that condition is the Live case itself. A fuse burns down there once per frame, and the existing check becomes "two hits, or the fuse is out". Both causes then share the same call to `_BombAttack` and the same move to Die, so a timed explosion is identical to one caused by hits. If the second hit and the end of the fuse land in the same frame, there is still only one blast, because there is only one branch.

I considered Unity's `Invoke` or a coroutine. Either would run beside a state machine that is already polled every frame, and would need cancelling whenever two hits end the flight first. A float reduced by `Time.deltaTime` inside Live has no such loose end: it only moves while the bomb is live, and it stands still when the time scale is zero. That also fits how the class already works.

Two public floats hold the settings, with defaults of 8 seconds for the fuse and 2 seconds for the warning. Public fields are how this class already exposes its eyes and shadow, so they can be tuned per bomb in the inspector. A fuse of zero or less means no time limit, which keeps the present behaviour available. I know the stage board builds a `cSkillBoom` through its `Barteria` call with no argument that speaks of a time limit; that call needs no change, and its bomb simply takes the defaults.

An explosion out of nowhere would feel unfair, so the warning matters as much as the limit. I want one value between 0 and 1, `_swell`, to drive both the size and the tint, so the two always agree. It is computed in the frame update along with the fuse, and the physics step only reads it.

The size part has to go through `_PhysicMove`, because that method overwrites the body and shadow scale on every fixed step. Anything set elsewhere would be lost on the next step. At present the scale is assigned in three pairs of lines, one pair per branch, and multiplying each of them would repeat the same factor six times. Choosing the scale first, then applying the swell and assigning it once to each transform, is clearer.

That also lets me drop the outer test. A magnitude is never below zero, so `magnitude >= 0` holds for every real velocity and its else branch does nothing useful. What remains is the distinction that counts: at speed 10 or less the height follows vertical velocity, and above it `_settingScale` applies. The inclusive bound at exactly 10 stays. Even a NaN magnitude, the one value that fails the outer test, fails `<= 10` as well and still ends up with `_settingScale`.

As an example, take `_scale.y` at 1 and a total speed under 10 with a vertical speed of 5. The present lines give a scale of (1, 1.05, 1). With `_swell` at 0 the new factor is exactly 1, so the result is the same, and that holds for the whole flight before the warning. At the peak of a pulse the factor is 1.15 and the scale becomes about (1.15, 1.2075, 1.15). The shadow gets the same value, as it does now. The eye and mouth offsets below that block are left alone.

For the rhythm I want pulses that speed up, from 2 per second when the warning starts to 8 at the end. Computing the phase as elapsed time multiplied by the current rate would make it leap forward as the rate changes, so the phase has to accumulate frame by frame. With the default fuse the warning begins after six seconds. With one second left, half the warning is burnt and the rate is 5 per second. Over the full two seconds that adds up to about ten pulses.

The pulse itself is a shifted cosine that starts at 0, so the bomb does not jump in size or colour on the first warning frame. If someone sets a warning longer than the fuse, the warning just starts partway in: a one-second fuse with a two-second warning opens at 5 pulses per second. A warning of zero does not break anything either, because the fraction is clamped and the fuse is already finished by the time that line is reached.

The flash needs the sprites' own colours, so `Start` records every `SpriteRenderer` under the body together with its colour. Each frame blends from the recorded colour rather than the current one; otherwise the red would build up pulse after pulse. A white sprite goes to (1, 0.35, 0.35) at the peak and comes back. Alpha is kept from the recorded colour, so a translucent part stays translucent. If the body has no such renderer the arrays are empty and only the size pulses.

Reuse is the case most likely to go wrong. The comment in Die says the counter is cleared there so a bomb handed back to its head coin starts its next flight with no hits. The fuse belongs in the same place: without a reset, a returned bomb would come back with an expired fuse and explode as soon as it is live again. The colour must be restored too, since nothing else writes it and two hits can end a flight in the middle of a red pulse. The comment should mention the fuse as well. `Start` lights the first fuse using the same method.

The comment at the top of the class says the bomb explodes after two monster hits, which is no longer the whole story, so it has to describe the fuse and the warning. The launch velocity in `Start` is untouched, and so is the search for monsters in `_BombAttack`; a timed blast that catches nobody is acceptable.

A test should pin down four things. A bomb with no hits stays in Live just before eight seconds of live time and is in Die once they have passed. A bomb with two hits explodes on the next frame however much fuse is left. With the fuse set to zero, a long flight without hits never leaves Live on account of time. And a bomb that went through Die during the warning has its recorded colours back and a full fuse for the next flight. Whether eight seconds suits the pace of play still has to be judged in the game, which is one more reason to keep it adjustable.

@@ -2,8 +2,10 @@
  * Drives a bomb monster that launches upward, reflects off walls and counts its collisions with
  * monsters. Each fixed step it squashes its body and shadow by vertical speed and shifts the eyes
  * and mouth along the velocity from their start positions. Each frame a state machine runs NULL,
- * Start and Live, and after two monster hits in Live the bomb explodes and enters Die. Die leaves
- * an ash effect, then returns the bomb to its owning cHeadCoin or destroys it.
+ * Start and Live. In Live a fuse burns down, and after two monster hits or at the end of the fuse
+ * the bomb explodes and enters Die. During the last part of the fuse the bomb swells and flashes
+ * as a warning. Die leaves an ash effect, then returns the bomb to its owning cHeadCoin or
+ * destroys it.
  */
 using UnityEngine;
 public class cSkillBoom : cBarteriaBase {
@@ -20,6 +22,15 @@
 	const float _constY = 0.075f;
 	const float _constball = 0.008f;
 	/// <summary>
+	/// Share by which the body and shadow grow at the peak of a warning pulse.
+	/// </summary>
+	const float _constSwell = 0.15f;
+	/// <summary>
+	/// Warning pulses per second when the warning begins and when the fuse runs out.
+	/// </summary>
+	const float _pulseSlow = 2f;
+	const float _pulseFast = 8f;
+	/// <summary>
 	/// Start positions of the eyes and mouth, recorded in Start; each step adds the velocity
 	/// offsets to these.
 	/// </summary>
@@ -27,6 +38,22 @@
 	Vector3 _OldeyeBall = Vector3.zero;
 	Vector3 _OldMouthVector = Vector3.zero;
 	int		_stackcount = 0;
+
+	/// <summary>
+	/// Seconds in Live before the bomb explodes without its two hits. Zero or less means no fuse.
+	/// </summary>
+	public	float	_fuseTime = 8f;
+	/// <summary>
+	/// Seconds at the end of the fuse during which the bomb swells and flashes.
+	/// </summary>
+	public	float	_fuseWarnTime = 2f;
+	public	Color	_fuseWarnColor = new Color(1f,0.35f,0.35f);
+	float	_fuseLeft = 0f;
+	float	_pulsePhase = 0f;
+	// Strength of the current warning pulse, from 0 at rest to 1 at its peak.
+	float	_swell = 0f;
+	SpriteRenderer[]	_fuseRenderers;
+	Color[]	_fuseColors;
 
 	float	_radius = 1f;
 	public	GameObject	_boomEffect;
@@ -41,27 +68,18 @@
 		_eyeball1vector = _rigidbody.velocity * _constball;
 		_eyeball2vector = _rigidbody.velocity * _constball;
 		_mouthVector = _rigidbody.velocity * _const;
-		if(_rigidbody.velocity.magnitude >= 0)
-		{
-			if(_rigidbody.velocity.magnitude <= 10)
-			{
-				// Below speed 10 the height tracks vertical velocity: with _scale.y at 1 and a
-				// vertical speed of 5, the y scale becomes 1 + 5 × 0.01 = 1.05, and falling
-				// shortens it.
-				_bodyTransform.localScale = new Vector3(1,_scale.y + _rigidbody.velocity.y * _const,1);
-				_shadowTransform.localScale = new Vector3(1,_scale.y + _rigidbody.velocity.y * _const,1);
-			}
-			else
-			{
-				_bodyTransform.localScale = _settingScale;
-				_shadowTransform.localScale = _settingScale;
-			}
-		}
-		else
-		{
-			_bodyTransform.localScale = _settingScale;
-			_shadowTransform.localScale = _settingScale;
-		}
+		Vector3 scale = _settingScale;
+		if(_rigidbody.velocity.magnitude <= 10)
+		{
+			// Below speed 10 the height tracks vertical velocity: with _scale.y at 1 and a
+			// vertical speed of 5, the y scale becomes 1 + 5 × 0.01 = 1.05, and falling
+			// shortens it.
+			scale = new Vector3(1,_scale.y + _rigidbody.velocity.y * _const,1);
+		}
+		// _swell is 0 until the fuse warning begins, which leaves the scale as it is.
+		scale *= 1f + _constSwell * _swell;
+		_bodyTransform.localScale = scale;
+		_shadowTransform.localScale = scale;
 		_eyeball_1vector.localPosition  = _eyeball1vector+_Oldeye;
 		_eyeball_2vector.localPosition  = _eyeball2vector+_OldeyeBall;
 		_mouthTransporm.localPosition  = _mouthVector+_OldMouthVector;
@@ -77,7 +95,8 @@
 				_state = eBarteriaSTATE.Live;
 				break;
 			case eBarteriaSTATE.Live:
-				if(_stackcount >= 2)
+				_BurnFuse();
+				if(_stackcount >= 2 || _IsFuseOut())
 				{
 					_BombAttack();
 					_state = eBarteriaSTATE.Die;
@@ -86,8 +105,9 @@
 				break;
 			case eBarteriaSTATE.Die:
 				// Reset here so a bomb handed back to its head coin starts its next flight with no
-				// hits counted.
+				// hits counted, a full fuse and its own colours.
 				_stackcount = 0;
+				_ResetFuse();
 				GameObject ashe = cAshPoolManager._GetInst()._GetAshEffect();
 				if(ashe != null)
 				{
@@ -115,6 +135,13 @@
 		_Oldeye = _eyeball_1vector.localPosition;
 		_OldeyeBall = _eyeball_2vector.localPosition;
 		_OldMouthVector = _mouthTransporm.localPosition;
+		_fuseRenderers = _bodyTransform.GetComponentsInChildren<SpriteRenderer>(true);
+		_fuseColors = new Color[_fuseRenderers.Length];
+		for(int i = 0; i < _fuseRenderers.Length; i++)
+		{
+			_fuseColors[i] = _fuseRenderers[i].color;
+		}
+		_ResetFuse();
 		// Range gives x between -0.1 and 0.1, so the launch velocity is at most ±1.5 sideways and
 		// 15 upward.
 		_rigidbody.velocity = new Vector2(Random.Range(-0.1f,0.1f),1) * 15;
@@ -144,6 +171,45 @@
 		else if(other.gameObject.layer ==  LayerMask.NameToLayer("Ground_MonsterLayer"))
 		{
 			_stackcount++;
+		}
+	}
+	void	_ResetFuse()
+	{
+		_fuseLeft = _fuseTime;
+		_pulsePhase = 0f;
+		_swell = 0f;
+		_TintFuse(0f);
+	}
+	bool	_IsFuseOut()
+	{
+		return _fuseTime > 0f && _fuseLeft <= 0f;
+	}
+	void	_BurnFuse()
+	{
+		if(_fuseTime <= 0f)
+		{
+			return;
+		}
+		_fuseLeft -= Time.deltaTime;
+		if(_fuseLeft >= _fuseWarnTime)
+		{
+			return;
+		}
+		// burnt runs from 0 at the start of the warning to 1 at the end of the fuse. The phase is
+		// summed step by step so that the rising pulse rate never makes it jump.
+		float burnt = 1f - Mathf.Clamp01(_fuseLeft / _fuseWarnTime);
+		_pulsePhase += Time.deltaTime * Mathf.Lerp(_pulseSlow,_pulseFast,burnt);
+		_swell = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+		_TintFuse(_swell);
+	}
+	void	_TintFuse(float amount)
+	{
+		for(int i = 0; i < _fuseRenderers.Length; i++)
+		{
+			// Blend from the recorded colour, not the current one, so the tint never builds up.
+			Color tint = Color.Lerp(_fuseColors[i],_fuseWarnColor,amount);
+			tint.a = _fuseColors[i].a;
+			_fuseRenderers[i].color = tint;
 		}
 	}
 	void	_BombAttack()
